The unit of measure picker loses or revives selections when list reloads overlap or the user keeps clicking while one is running. A unit ticked during a reload comes back unticked, and one unticked comes back ticked. If an older, slower query finishes last, its results replace those of the newer search. A unit just created through Add can also lose its tick to a reload that began earlier. The list should always end up showing the most recently requested results, with the ticks as they stand at that moment, including a newly created unit when the results contain it.

RefreshItemsAsync copies the selected ids first, then awaits GetAllAsync, then clears and refills Items on the UI thread from that copy. Nothing ties the three steps together. The dialog stays usable while the query runs, so the copy can be out of date by the time it is applied. Any number of calls can also be in flight at once: the header says the constructor registers for UOM change events and starts the first load without awaiting it, and Add calls the same method.

That gives two separate faults. The first is a stale selection. Say kg and g are listed, nothing is ticked, and a reload starts. selectedIds is empty. The user ticks kg while the query runs, and the rebuild then creates kg with selectedIds.Contains returning false, so the tick vanishes. If kg is ticked at the start and cleared during the query, the rebuild ticks it again. Reading the selection inside the UI callback, immediately before Items.Clear, gives kg selected in the first case and unselected in the second.

The second fault is ordering. Suppose SearchQuery is "k" for one reload and "kg" for the next, and the "k" query takes longer. Today the "kg" results appear first and are then overwritten by the "k" results, although the search text says "kg". I want each call to take a number when it starts and to rebuild only if no later call has taken one since. With numbers 1 and 2, the late "k" answer finds 2 as the current number and leaves the list alone.

Add suffers from both. It awaits its own reload, looks up newUomId in Items and sets IsSelected. Creating the unit probably raises a change event, so another reload may already be running with ids captured before the new unit existed. If that one finishes last, it rebuilds the list with the new unit unticked. Ordering alone does not settle this, because Add's own reload may now be the one that is superseded, and then the lookup after the await could search a list that does not yet hold the unit.

So Add should record the new id before it starts its reload and let whichever rebuild actually happens apply it. There is no await between recording the id and taking the number, so any rebuild that runs afterwards belongs to a call that started with or after Add's. The rebuild merges the recorded ids into the live selection and forgets them. If the search text or filter excludes the new unit, it stays out of the list and is not selected by a later reload either, which matches the present outcome. A set rather than a single id keeps two quick additions from overwriting each other.

I considered serialising reloads with a lock, but that would make a new search wait for a slow one whose answer nobody wants. Passing a cancellation token would be neater still, yet the GetAllAsync call here takes only search, filter and includes, and whether the service accepts a token would have to be checked. The number is taken with Interlocked because the change event may arrive off the UI thread. The recorded ids are only touched from Add and the UI callback.

There is one cost to accept. If the newest query throws, an older one that succeeds is still discarded, so the list keeps its previous content until the next reload. An error still travels to whoever awaited that call, as it does now. If Add's reload fails, the recorded id remains and the next successful rebuild ticks the unit, which I think is what the user meant. The window builds this view model with filter and includes and listens to RequestClose, and none of that has to move.

Tests should use a service whose queries complete on demand. They should tick and untick an item during a pending query and check that both survive, complete two queries in reverse order and check that the later request wins, and let a newer reload overtake Add's and check that the new unit ends up selected. A last case should have the search exclude the new unit and confirm that it is not ticked when a later reload brings it in.

@@ -2,8 +2,9 @@
  * View model for a dialog that lets the user pick one or more units of measure and returns the
  * picks through RequestClose. The constructor wires change handlers, registers for UOM change
  * events and starts the first load without awaiting it. Every reload goes through
- * RefreshItemsAsync, which rebuilds Items on the UI thread. Selection changes surface as
- * HasAnySelectedItems notifications, which re-evaluate whether Confirm can run.
+ * RefreshItemsAsync, which rebuilds Items on the UI thread unless a newer reload has started
+ * meanwhile. Selection changes surface as HasAnySelectedItems notifications, which re-evaluate
+ * whether Confirm can run.
  */
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -35,6 +37,12 @@
 		private readonly string[] _includes;
 		private readonly IDisposable _uomChangedRegistration;
 
+		// Number of the most recently started reload; only that one may rebuild Items.
+		private int _refreshVersion;
+
+		// Newly created UOMs that the next rebuild selects. Only touched on the UI thread.
+		private readonly HashSet<Guid> _pendingSelectionIds = [];
+
 		public Window Window { get; set; }
 
 		public ProductUomMultiselectVM(UomFilter filter = null, string[] includes = null)
@@ -142,14 +150,24 @@
 
 		private async Task RefreshItemsAsync()
 		{
-			// Ids are captured before the query so selections survive the rebuild; a selected UOM
-			// missing from the new results drops out of the selection.
-			var selectedIds = GetSelectedItems().Select(i => i.Id).ToList();
+			// Reloads can overlap, so each one takes a number that tells it after the query whether
+			// a newer reload has started.
+			var version = Interlocked.Increment(ref _refreshVersion);
 			var freshItems = await _uomService.GetAllAsync(search: SearchQuery, filter: _filter, includes: _includes);
 			// Each Add raises CollectionChanged, which attaches the item handler and re-announces
 			// HasAnySelectedItems.
 			await _uiThreadHelper.RunOnUIThreadAsync(async () =>
 			{
+				// Outdated results are dropped; the newer reload rebuilds the list.
+				if (version != Volatile.Read(ref _refreshVersion))
+					return;
+
+				// Ids are captured right before the rebuild so changes made during the query
+				// survive; a selected UOM missing from the new results drops out of the selection.
+				var selectedIds = GetSelectedItems().Select(i => i.Id).ToHashSet();
+				selectedIds.UnionWith(_pendingSelectionIds);
+				_pendingSelectionIds.Clear();
+
 				Items.Clear();
 				foreach (var item in freshItems)
 				{
@@ -171,14 +189,11 @@
 
 			Guid newUomId = add.Result.Value;
 
-			// refresh items
-			await RefreshItemsAsync();
-
-			// find the new unit of measure and select it
-			var newItem = Items.FirstOrDefault(x => x.Item.Id == newUomId);
-			// The new UOM can be absent when the current search text or filter excludes it.
-			if (newItem is not null)
-				newItem.IsSelected = true;
+			// The rebuild selects the new unit of measure, even when a newer reload overtakes this
+			// one. The new UOM can be absent when the current search text or filter excludes it,
+			// and is then not selected.
+			_pendingSelectionIds.Add(newUomId);
+			await RefreshItemsAsync();
 		}
 
 		[RelayCommand]
